The code that sorts document lines into insert, update and delete sets repeats itself. Preparing a fresh line for a header is written out in two places. Fetching existing lines in one call, together with its check for an empty result and its long error text, is also written out twice, each time with a null test that can never be true. The copies can drift apart, and then updates and deletes would treat lines differently. Each rule should be stated once. Sorting results, the empty-result error and its wording must stay as they are.

The sorting step does two small jobs twice. To get a usable line it calls `VratRadek`, then `DataVychozi`, then sets `Hlavicka`, once for each row of the table and again for each database line that is to be deleted singly. To fetch many lines together it calls `VratRadek`, passes a list of IDs to `LoadToList`, wraps the result and throws if nothing comes back, once for the update set and again for the delete list. The exception text is the same long literal in both places.

The cost lies in maintenance. Someone who adds a preparation step for a new line, or adjusts the empty-result rule, has to know about the twin and change it the same way. If one copy is missed, the update side and the delete side quietly follow different rules. The two bulk checks also test for null immediately after assigning the result of `new`, which can never be null, so half of each condition says nothing and suggests a case that does not exist.

I want two private helpers, one for each job. `vytvorRadek` returns a new line with defaults set and the header attached. `nactiRadkyPresLoadToList` takes the header and the IDs, loads the lines and throws when the result is empty. I keep them apart because the bulk path does not call `DataVychozi` or set `Hlavicka` on the object it uses for loading, nor on the lines it gets back. Folding everything into one helper would either add those calls there or need a switch, and both go beyond tidying up.

The return type of the bulk helper needs some thought. The delete side already copies the loaded lines into an `ArrayList`, so the helper can return exactly that and the delete side simply assigns it. The update side needs a `Hashtable` keyed by `ID`, so it casts the elements to `cRadekDokladuSmall` and builds the dictionary as it does today. Returning a typed list would make me commit to the declared return type of `LoadToList`, and nothing in these lines spells that out. The cast should be safe, since the loaded objects are lines and are most likely handled as `cRadekDokladuSmall` when they are saved later.

Take a list of two IDs for which `LoadToList` returns two lines with the IDs "a" and "b". At present the update side gets a table with keys "a" and "b", and the delete side gets a list of two objects. With the helper, the same two objects go through an `ArrayList` first, and the results are a table with the same keys and a list of two. Key case is still whatever the loaded `ID` holds, so the existing remark about lower-case keys remains true and stays where it is.

Now take one ID for which nothing is returned. At present the update side builds an empty table, finds a `Count` of 0 and throws; the delete side does the same with an empty list. Afterwards the helper finds the empty list and throws the same `Exception` with the same text, including the concrete type name, because it still asks a line obtained from `VratRadek` for its type. The only difference is that the update table and the delete list are no longer assigned before the throw, and a caller that receives the exception has no use for either.

Two corner cases deserve a check. If `LoadToList` returned null, both sides already fail with `ArgumentNullException`, from `ToDictionary` or from the `ArrayList` constructor. Now it always comes from the constructor, so only the parameter name in the update case differs. Two loaded lines with the same `ID` still make `ToDictionary` throw, because that call stays on the update side.

A test should pin down both modes with a small fake header and line: a new line carries its defaults and its header in the row-by-row case, the bulk case yields the expected keys for updates and the expected objects for deletes, and an empty bulk result throws the present message on both sides. The helpers are private, so nothing changes for the proxy, which keeps calling `SaveAll`, `SaveAllAndReturnRecords` and `HardDeleteRadky` as before.

@@ -162,11 +162,8 @@
                 //Zkus si nalezt radky s danym ID v DB a proved Update
                 foreach (DataRow dtRadek in dt.Rows)
                 {
-                    radek = null;
                     id = null;
-                    hlavicka.VratRadek(out radek);
-                    radek.DataVychozi();
-                    radek.Hlavicka = hlavicka;
+                    radek = vytvorRadek(hlavicka);
                     radekNenalezen = false;
 
                     // A row whose id is null or blank goes straight to insert.
@@ -241,14 +238,10 @@
                     listIDRadkuZData != null && listIDRadkuZData.Count > 0)
                 {
                     //VERZE pro loadToList:
-                    hlavicka.VratRadek(out radek);
                     // Replaces any update set built above. Keys come from the loaded objects' ID,
                     // so they must match the lower-cased keys looked up later.
-                    poleObjektuProUpdate = new Hashtable(radek.LoadToList(listIDRadkuZData).ToDictionary(k => k.ID, v => v));
-                    // An empty result is an error, because otherwise every row with an id would be
-                    // neither updated nor inserted.
-                    if (poleObjektuProUpdate == null || poleObjektuProUpdate.Count == 0)
-                        throw new Exception("Metoda cRadekDokladuSmall.LoadToList nevraci zadne zaznamy - je prepsana v potomkovi (" + radek.GetType().ToString() + ")?");
+                    poleObjektuProUpdate = new Hashtable(nactiRadkyPresLoadToList(hlavicka, listIDRadkuZData)
+                        .Cast<cRadekDokladuSmall>().ToDictionary(k => k.ID, v => v));
                 }
             }
 
@@ -278,10 +271,7 @@
                             }
                             else
                             {
-                                radek = null;
-                                hlavicka.VratRadek(out radek);
-                                radek.DataVychozi();
-                                radek.Hlavicka = hlavicka;
+                                radek = vytvorRadek(hlavicka);
                                 radek.ServerLoad(id);
 
                                 if (poleObjektuProDelete == null)
@@ -298,15 +288,39 @@
                     listIDRadkuZData != null && listIDRadkuZData.Count > 0)
                 {
                     //VERZE pro loadToList:                    
-                    hlavicka.VratRadek(out radek);
                     // Replaces any delete list built above, in the same way as the update set.
-                    poleObjektuProDelete = new ArrayList(radek.LoadToList(listIDRadkuZData));
-                    if (poleObjektuProDelete == null || poleObjektuProDelete.Count == 0)
-                        throw new Exception("Metoda cRadekDokladuSmall.LoadToList nevraci zadne zaznamy - je prepsana v potomkovi (" + radek.GetType().ToString() + ")?");
+                    poleObjektuProDelete = nactiRadkyPresLoadToList(hlavicka, listIDRadkuZData);
                 }
             }
 
             radek = null;
+        }
+
+        /// <summary>
+        /// Vytvori novy objekt radku s vychozimi daty, navazany na hlavicku.
+        /// </summary>
+        private cRadekDokladuSmall vytvorRadek(cHlavickaDokladuSmall hlavicka)
+        {
+            cRadekDokladuSmall radek;
+            hlavicka.VratRadek(out radek);
+            radek.DataVychozi();
+            radek.Hlavicka = hlavicka;
+            return radek;
+        }
+
+        /// <summary>
+        /// Nacte existujici radky z DB jednim volanim LoadToList.
+        /// </summary>
+        private ArrayList nactiRadkyPresLoadToList(cHlavickaDokladuSmall hlavicka, List<Guid> listID)
+        {
+            cRadekDokladuSmall radek;
+            hlavicka.VratRadek(out radek);
+            ArrayList radky = new ArrayList(radek.LoadToList(listID));
+            // An empty result is an error, because otherwise the requested lines would be
+            // silently left out of the update or delete set.
+            if (radky.Count == 0)
+                throw new Exception("Metoda cRadekDokladuSmall.LoadToList nevraci zadne zaznamy - je prepsana v potomkovi (" + radek.GetType().ToString() + ")?");
+            return radky;
         }
 
         /// <summary>
